The andon stream screen copes badly with bad input. A record with a null or blank area name throws inside the stream callback, and an error raised by the stream itself has no handler at all. Either way a live call board can stop updating with nothing on record to explain it.

We want a record without an area name to be skipped with a logged warning that still says which calls it carried. A failing stream should be logged as an error rather than thrown. Later valid records must keep updating their rows. Records with an area name behave as they do today.

The screen subscribes to the stream with a single callback, OnReceiveFisWrite, and nothing else. That leaves two ways for trouble to escape. The first is a record whose AreaName is null or whitespace: no row matches it, so the code goes on to construct an AndonViewModel, and the comment above that line already admits the constructor throws there. The second is the stream signalling an error: with only an onNext delegate, Rx falls back to its default, which is to rethrow the exception on whatever thread delivered it.

In the first case the damage goes beyond one record. An exception thrown from an onNext callback travels back into whoever is pushing values, and depending on how StreamObservable is built it probably ends this subscription too. One nameless record can therefore freeze every area's row, and on a board showing who needs help a frozen row is worse than a missing one, because it still looks live.

I want the blank name dealt with before the lookup, not by a try/catch around the whole callback. The cause is known precisely, so a precise check is enough, and string.IsNullOrWhiteSpace covers the same null or whitespace names that the existing comment says the constructor refuses. A broad catch would also hide unrelated faults, such as one raised while a flag is being set, and those should stay as loud as they are now. An onError handler does not swallow them either, since Rx calls it only for errors the stream signals, not for exceptions thrown by onNext.

Skipping silently would trade a crash for a lost call, so the warning carries all five flags. Take a record with AreaName "  " and QualityCall true. Today the lookup finds nothing, the constructor throws, and the exception leaves the callback. With the check in place, a warning is written with Quality shown as true, the method returns, and Collection is untouched. Someone reading the log can at least see that a quality call was raised without an area. A record for "Press 1" passes the check and takes the same path as before: find the row or append it, then copy the flags.

For the failing stream, suppose it signals a TimeoutException while three rows are present. At present that exception is rethrown on the delivering thread, where it is probably unhandled. Afterwards it is logged as an error with the exception attached and an area count of 3, and the message says those rows are no longer updated. I don't resubscribe: an Rx sequence is finished once it has signalled an error, and whether a fresh subscription would help depends on the stream service, which is the better owner of any retry policy.

Order matters in the constructor. A stream that replays its latest value, or one that has already failed, can call back during Subscribe itself, so the logger has to be stored before that line runs. I keep it in a private field of this class. The base class probably holds a logger as well, but whether it is reachable from here would still have to be checked, and a field avoids relying on that. The constructor's parameters don't change, so the menu registration of this screen under "Real Time.Streams.Andon Stream" is unaffected.

Two comments need attention. The one above the AndonViewModel construction describes the throw as something that happens in this callback, which stops being true, so it should say why such a name can no longer arrive there. The file header should also mention how both faults are treated. Normal completion of the stream I leave alone, since it is not an error and probably just accompanies shutdown.

Tests should push a record with a null name, one with "  ", and then a valid one through a subject, and check that nothing throws, that two warnings are written, and that exactly one row exists with the valid record's flags. A further test should signal an error after a valid record and check that one error is logged with that exception, that nothing is rethrown, and that the existing row is still there.

@@ -2,7 +2,9 @@
  * Keeps one row per area for the andon call state arriving on a stream of FIS write records. Each
  * record is matched to an existing AndonViewModel by area name, or a new row is appended, and then
  * the row's five call flags are overwritten with the record's values. The stream subscription is
- * added to the base class's CompositeDisposable, so it ends when that is disposed.
+ * added to the base class's CompositeDisposable, so it ends when that is disposed. A record that
+ * names no area is logged and skipped, and an error signalled by the stream is logged; neither is
+ * thrown back at the stream.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
 {
     public class AndonStreamViewModel : ReactiveScreen
     {
+        private readonly ILogger _logger;
         private ObservableCollection<AndonViewModel> _collection;
 
         public AndonStreamViewModel(
@@ -34,19 +37,49 @@
             // with ArgumentNullException instead of a NullReferenceException on the next line.
             if (fisWriteStreamService == null) throw new ArgumentNullException(nameof(fisWriteStreamService));
 
-            fisWriteStreamService.StreamObservable.Subscribe(OnReceiveFisWrite).DisposeWith(CompositeDisposable);
+            // Set before subscribing, because a stream may call back while Subscribe is running.
+            _logger = logger;
+
+            fisWriteStreamService.StreamObservable
+                .Subscribe(OnReceiveFisWrite, OnStreamFailed)
+                .DisposeWith(CompositeDisposable);
+        }
+
+        private void OnStreamFailed(Exception exception)
+        {
+            // No further records follow an error, so the rows keep their last known call state.
+            _logger.Error(
+                exception,
+                "Andon stream failed, {AreaCount} area rows are no longer updated",
+                Collection.Count);
         }
 
         private void OnReceiveFisWrite(FisWriteEntity obj)
         {
+            // Without an area name there is no row to update. The calls are logged so that one
+            // raised by such a record can still be traced.
+            if (string.IsNullOrWhiteSpace(obj.AreaName))
+            {
+                _logger.Warning(
+                    "Andon record without an area name skipped. Maintenance: {MaintanenceCall}, " +
+                    "Material: {MaterialCall}, Supervisor: {SupervisorCall}, " +
+                    "Quality: {QualityCall}, Engineering: {EngineeringCall}",
+                    obj.MaintanenceCall,
+                    obj.MaterialCall,
+                    obj.SupervisorCall,
+                    obj.QualityCall,
+                    obj.EngineeringCall);
+                return;
+            }
+
             // The match is an exact, case-sensitive string comparison on area name. Because rows
             // are only added when no match exists, the collection holds at most one row per area.
             var model = Collection.FirstOrDefault(x => x.AreaName == obj.AreaName);
 
             if (model == null)
             {
-                // A null or whitespace area name in the record makes the AndonViewModel
-                // constructor throw inside this stream callback.
+                // The AndonViewModel constructor throws on a null or whitespace area name, but
+                // such records have already been skipped above.
                 model = new AndonViewModel(obj.AreaName);
                 Collection.Add(model);
             }
